The light colour dialog can only be operated with the mouse. Hue, lightness and saturation change solely by dragging or clicking on the two pictures, so keyboard users cannot choose a colour, and nobody can nudge a colour by a hair.

Let Control with the arrow keys move the hue/lightness marker, and Control with Page Up or Page Down move the saturation marker up or down. Adding Shift should take larger steps. Markers stop at the picture edges, and adjusting hue this way must keep the chosen saturation. Mouse picking and plain, unmodified keys should behave as they do today.

The three values behind this dialog, m_Hue, m_Lightness and m_Saturation, are changed during use only from the picture mouse handlers. PictureHue_MouseMove turns a pointer position into two fractions and stores them, and PictureSaturation_MouseMove does the same with one. The header comment says as much: the fractions are shared by the mouse handlers. Someone who works from the keyboard therefore has no route to a colour.

There is a second cost even for people with a mouse. The saturation handler only acts while m_SelectingSaturation is set, and it takes whatever pixel the pointer happens to be on. Moving exactly one pixel along one axis by hand is fiddly, and on the hue picture any slip in y changes lightness together with hue. A key that moves one axis at a time solves both problems.

The obstacle is that the useful work is buried in the mouse handlers. Storing the clamped fractions, redrawing the marker, rebuilding the strip and refreshing the selected colour all happen inside the block guarded by the selecting flag. The order matters too, as the existing comment spells out: marker first, then the strip for the new hue and lightness, then the selected colour from all three values. I do not want a second copy of that sequence in a key handler, where the two could drift apart.

So I pull each sequence into a method of its own, ApplyHueSelection and ApplySaturationSelection. The mouse handlers still compute fractions from the pointer and then hand them over. The clamping moves along with the sequence, which means neither source of input has to remember it. The calls and their order are the same as before, so a drag or a click gives the same colour it gives now.

One shortcut would be to build a MouseEventArgs for the neighbouring pixel and feed it to the mouse handlers, much as a click replays its parts. I reject that because PictureHue_MouseDown sets m_Saturation to 1. Every arrow key would throw away the saturation the user had already chosen, which defeats the point of fine adjustment. Going through whole pixels would also round the stored fraction to the mouse grid. The keyboard path leaves m_Saturation alone, and I note that next to the reset so that nobody later brings the two into line by accident.

For catching the keys I override ProcessCmdKey on the form. A picture box does not normally take focus, so handlers on the pictures themselves would hardly ever fire. A KeyDown handler on the form is weaker as well, since arrow keys are usually treated as navigation before they get there. ProcessCmdKey sees the key first, and returning true marks it as consumed.

Plain arrows are not available, because the dialog also has a power slider, and arrows on a focused slider ought to move the slider. Hence the Control modifier. The test compares the modifiers exactly: either Control alone or Control with Shift. Control with Alt falls through to the base class, which matters because AltGr arrives as that combination on many keyboards. Every key I do not handle goes to base.ProcessCmdKey too, so Enter, Escape and Tab keep their usual meaning.

A step should be one marker pixel, or ten with Shift. StepFraction divides by size - 1, because the markers are placed at the fraction times that number, as the comment on it records. Dividing by the full size, as the mouse code does for pointer positions, would make each step slightly shorter than a pixel, and now and then a key press would appear to do nothing.

Take a hue picture 280 pixels wide. A pointer at x = 140 gives a hue of 0.5. With the present lines, Control and Right leaves it at 0.5, since nothing reacts to the key. With the new ones it becomes 0.5 + 1/279, about 0.5036, and with Shift it becomes 0.5 + 10/279, about 0.5358. Lightness gets a step of zero and is stored back unchanged.

The edges come out of the clamp. Suppose lightness is 0.02 on a picture 164 pixels high and the user presses Control, Shift and Up. StepFraction returns 0.02 - 10/163, about -0.041, and ApplyHueSelection stores 0. Pressing the key again keeps it at 0. I let StepFraction return values outside the range on purpose, so the limit lives in one place for both the pointer and the keys.

I add to the stored fraction instead of converting it to a pixel, stepping and converting back. With floats, the way back can land a hair under a whole pixel and be truncated to the one before, and a marker could then stick at one spot forever. With plain addition the value always moves until it meets an edge. The worst rounding can do is show the marker a pixel behind for a single step.

For saturation, Page Up moves the marker up and so lowers the fraction, because the mouse code derives saturation from y divided by height. Page Down raises it. I chose the direction by what the marker does on screen, to match the arrow keys. A saturation step redraws only the strip and the selected colour, exactly as a drag on the strip does.

Outside the dialog nothing needs to follow. The application form and the flood light form construct it from red, green and blue, and that signature is untouched. FillSelectedBitmap probably holds or feeds the colour that callers read afterwards, and since the keys call it with the same arguments as the mouse, the result should follow; this is worth confirming when trying it out. The form's help text does not mention the keys yet. Its wording is probably localized, so I leave that to whoever maintains the translations instead of placing an English string in the code.

Tests already open this dialog, pick a colour and read Colour(), so that is the natural place for new checks. After a pick, Control and Right should change hue while lightness and saturation stay put. Enough large steps to the left should settle at 0 without throwing, and one step right from there should move off the edge. A case with a saturation below 1 followed by a hue step is the most valuable, as it pins the difference from a mouse press. A last one should send a plain arrow and Control with Alt and an arrow, and see that the colour does not change.

@@ -1,10 +1,12 @@
 /*
  * A fixed dialog where the user picks a colour by dragging on a hue/lightness picture and a
  * saturation strip, with a slider for a power value. Hue, lightness and saturation are kept as
- * fractions and shared by all the mouse handlers. Pressing a picture sets a selecting flag;
- * releasing or leaving clears it. While the flag is set, each mouse move turns the pointer
+ * fractions and shared by the mouse and keyboard handlers. Pressing a picture sets a selecting
+ * flag; releasing or leaving clears it. While the flag is set, each mouse move turns the pointer
  * position into fractions, redraws that picture's marker and refreshes the other bitmaps. A click
- * replays press, move and release, so a single click also picks a point.
+ * replays press, move and release, so a single click also picks a point. Control with the arrow
+ * keys moves the hue marker and Control with Page Up or Page Down the saturation marker; adding
+ * Shift makes the steps larger.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
         private float m_Hue;
         private float m_Lightness;
         private float m_Saturation;
+
+        /// <summary>
+        /// Marker pixels moved by one key press; the large step is used while Shift is held.
+        /// </summary>
+        private const int KeyStep = 1;
+        private const int LargeKeyStep = 10;
 
         /// <summary>
         /// Unmarked base images; each redraw clones them, so old markers never build up. They must
@@ -348,7 +356,7 @@
         {
             m_SelectingHue = true;
             // Any press on the hue picture resets saturation to full before the new hue is
-            // applied.
+            // applied. Keyboard steps do not do this, so they keep the chosen saturation.
             m_Saturation = 1;
         }
 
@@ -367,14 +375,23 @@
                 // pointer is off the picture; ClampFloat then limits it to 0 and 1.
                 float x_frac = ( ( float )x ) / m_PictureHue.ClientSize.Width;
                 float y_frac = ( ( float )y ) / m_PictureHue.ClientSize.Height;
-                m_Hue = Module1.ClampFloat(x_frac, 0, 1);
-                m_Lightness = Module1.ClampFloat(y_frac, 0, 1);
-                // The order is: move the marker, rebuild the saturation strip for the new hue and
-                // lightness, then update the selected colour from all three values.
-                DrawHueBitmap();
-                FillSaturationBitmap( m_Hue, m_Lightness );
-                FillSelectedBitmap( m_Hue, m_Lightness, m_Saturation );
+                ApplyHueSelection( x_frac, y_frac );
             }
+        }
+
+        /// <summary>
+        /// Stores a new hue and lightness, limited to 0 and 1, and refreshes everything that
+        /// depends on them. Used by both the mouse and the keyboard.
+        /// </summary>
+        private void ApplyHueSelection ( float x_frac, float y_frac )
+        {
+            m_Hue = Module1.ClampFloat(x_frac, 0, 1);
+            m_Lightness = Module1.ClampFloat(y_frac, 0, 1);
+            // The order is: move the marker, rebuild the saturation strip for the new hue and
+            // lightness, then update the selected colour from all three values.
+            DrawHueBitmap();
+            FillSaturationBitmap( m_Hue, m_Lightness );
+            FillSelectedBitmap( m_Hue, m_Lightness, m_Saturation );
         }
 
         private void PictureHue_MouseLeave ( System.Object sender, System.EventArgs e )
@@ -406,11 +423,20 @@
             {
                 int y = e.Y;
                 float y_frac = ( ( float )y ) / m_PictureSaturation.ClientSize.Height;
-                m_Saturation = Module1.ClampFloat(y_frac, 0, 1);
-                // Only the strip's marker changes here; the hue picture stays as it is.
-                DrawSaturationBitmap( m_Hue, m_Lightness );
-                FillSelectedBitmap( m_Hue, m_Lightness, m_Saturation );
+                ApplySaturationSelection( y_frac );
             }
+        }
+
+        /// <summary>
+        /// Stores a new saturation, limited to 0 and 1, and refreshes the strip and the selected
+        /// colour. Used by both the mouse and the keyboard.
+        /// </summary>
+        private void ApplySaturationSelection ( float y_frac )
+        {
+            m_Saturation = Module1.ClampFloat(y_frac, 0, 1);
+            // Only the strip's marker changes here; the hue picture stays as it is.
+            DrawSaturationBitmap( m_Hue, m_Lightness );
+            FillSelectedBitmap( m_Hue, m_Lightness, m_Saturation );
         }
 
         private void PictureSaturation_MouseLeave ( System.Object sender, System.EventArgs e )
@@ -423,6 +449,63 @@
             PictureSaturation_MouseDown( sender, e );
             PictureSaturation_MouseMove( sender, e );
             PictureSaturation_MouseUp( sender, e );
+        }
+
+        /// <summary>
+        /// Moves the markers from the keyboard. The pictures cannot take the focus, so the keys are
+        /// handled for the whole form; Control is required to leave the plain keys to the slider.
+        /// </summary>
+        protected override bool ProcessCmdKey ( ref Message msg, Keys keyData )
+        {
+            // Compared exactly, so that Control with Alt (AltGr) is not taken.
+            Keys modifiers = keyData & Keys.Modifiers;
+            if ( modifiers == Keys.Control || modifiers == ( Keys.Control | Keys.Shift ) )
+            {
+                int step = ( modifiers == Keys.Control ) ? KeyStep : LargeKeyStep;
+                switch ( keyData & Keys.KeyCode )
+                {
+                    case Keys.Left:
+                        MoveHueMarker( -step, 0 );
+                        return true;
+                    case Keys.Right:
+                        MoveHueMarker( step, 0 );
+                        return true;
+                    case Keys.Up:
+                        MoveHueMarker( 0, -step );
+                        return true;
+                    case Keys.Down:
+                        MoveHueMarker( 0, step );
+                        return true;
+                    case Keys.PageUp:
+                        MoveSaturationMarker( -step );
+                        return true;
+                    case Keys.PageDown:
+                        MoveSaturationMarker( step );
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
+        private void MoveHueMarker ( int dx, int dy )
+        {
+            ApplyHueSelection( StepFraction( m_Hue, dx, m_PictureHue.ClientSize.Width ),
+                               StepFraction( m_Lightness, dy, m_PictureHue.ClientSize.Height ) );
+        }
+
+        private void MoveSaturationMarker ( int dy )
+        {
+            ApplySaturationSelection( StepFraction( m_Saturation, dy, m_PictureSaturation.ClientSize.Height ) );
+        }
+
+        /// <summary>
+        /// Moves a fraction by a number of marker pixels. The result can fall outside 0 to 1; the
+        /// caller limits it.
+        /// </summary>
+        private static float StepFraction ( float fraction, int pixels, int size )
+        {
+            // The markers are drawn at fraction * (size - 1), so this is one pixel per step.
+            return fraction + pixels / ( float )( size - 1 );
         }
 
         private void PowerChanged ( System.Object sender, System.EventArgs e )
